When a requested quote window is not fully covered by the manifest, loading fails with an error that names the symbol but not which part of the window is missing. The only way to find the holes is to retry narrower windows or read the manifest by hand.

Callers should be able to ask, before loading anything, which stretches of a window are uncovered for a symbol. The answer should be complete and in time order, under the same window rules as loading, and asking should leave no audit record. The load failure should keep its current text and add how many stretches are missing and where the first one lies.

Today the coverage check inside LoadQuotesAsync answers a yes-or-no question and throws away everything it learns on the way. It selects the manifest entries for the ticker that overlap the window, walks them by start time while pushing coveredUntil forward, and breaks at the first entry that starts later than coveredUntil. If coveredUntil is still short of endUtc, it throws an InvalidDataException built from two table strings with the symbol between them. At that moment the method knows exactly where coverage stops, yet neither the message nor anything else on the class passes it on.

The break is the real limit. It is right for a check that only has to fail, because one hole is enough to refuse the window. It also means later holes are never looked at, so even printing coveredUntil would reveal only where the first one starts. Someone filling in missing data would fix that hole, run again and meet the next. I want the walk to continue past a hole, note it, and go on to the end of the window.

Take a window from 14:00 to 15:00 UTC on 2024-01-02, with one entry for 14:00 to 14:20 and another for 14:30 to 14:45. The present loop moves coveredUntil to 14:20, sees 14:30 as later, breaks, and throws because 14:20 is before 15:00. The message carries the symbol and no time. With the new walk the same entries yield two gaps, 14:20 to 14:30 and 14:45 to 15:00. The load still throws the same exception type, and its text now ends by saying that there are 2 uncovered stretches, the first from 2024-01-02T14:20:00.0000000Z to 2024-01-02T14:30:00.0000000Z.

I want one walk to serve both the question and the load. A separate query with its own loop would be quicker to write, but the two could drift apart, and a query that reports full coverage for a window the load then refuses on coverage is worse than no query. So the window check, the entry selection and the gap walk each become a private method, and LoadQuotesAsync and the new FindCoverageGaps both go through all three. The load then refuses a window exactly when the gap list is not empty.

That has to match the present decision, so I check it both ways. If the old loop breaks, the entry it stops at starts after coveredUntil and, because of the selection filter, before endUtc, so the old code always throws in that case. The new walk records a gap at the same point. If the old loop never breaks, both versions finish with the same coveredUntil and compare it with endUtc in the same way. Touching entries, such as 14:00 to 14:30 followed by 14:30 to 15:00, leave no gap, since the comparison is strictly greater.

Continuing past a hole raises one case the old loop could ignore: an entry whose end is not after its start. Nothing in this loop rejects one. With a zero-length entry at 14:30 inside an otherwise empty window, a naive walk would split a single hole into two adjacent ones, and an inverted entry could even produce overlapping gaps. I skip such entries in the walk, because they cover no time. This cannot turn a refused window into an accepted one: entries are sorted by start, so if an empty entry starts beyond coveredUntil, every entry after it does too.

The window rules stay as they are. Both bounds must be UTC, lie within CoverageStartUtc and CoverageEndUtc, and form a non-empty range, and the query throws the same InvalidDataException as the load otherwise. I considered reporting time outside the manifest's overall range as one more gap. That would make the query accept windows the load rejects for a different reason, and it would blur a caller's mistake with missing data. A caller who wants the whole picture can pass the two coverage properties as the bounds.

For the result I prefer a small named value, HistoricalQuoteCoverageGap with StartUtc and EndUtc, over a bare tuple, because it becomes part of the public surface and needs a place to state that the start is included and the end is not. Both values keep the UTC kind, since they come either from the checked bounds or from ParseUtc, which is why the round-trip format in the message ends in Z. An empty list means nothing is missing.

An empty list does not promise that a load will succeed. The query reads only manifest entries and never opens a cache file, so a file whose contents do not match its entry can still fail later. I state this in the method's comment so that nobody treats the answer as verification. It also leaves the consumed windows untouched, because no quotes are consumed. The header comment currently says each completed call adds an audit record, which would now be too broad, so it should speak of a completed load.

In the failure message I keep the existing text whole and put the new sentence after it, so anything matching on the beginning still matches. I give the count and the first stretch only. A symbol with sparse data over a long window could have a great many holes, and an exception message is a poor place for that list when the query returns it in full.

The constructor is untouched, so QuoteSourceFactory, which builds this source from a manifest path, keeps compiling as it is. I leave IHistoricalExecutionQuoteSource alone, since other implementations probably exist and may have no manifest to consult. The cost is that a caller holding only the interface has to use the concrete type to ask about gaps, which seems acceptable for a question that is specific to manifests.

Tests should pin down the two-hole example with its exact bounds, a window with no entries for the ticker returning one gap equal to the window, overlapping and touching entries returning none, and a zero-length entry not splitting a hole. Listing the entries out of time order should not alter the gaps. One test should check that the load throws for the same window the query reports on, with the old text still leading the message, and another that asking adds nothing to GetConsumedWindows.

@@ -5,7 +5,9 @@
  * checks that the window is continuously covered, loads each overlapping file through a shared
  * cache of load tasks, and cuts each file to the window with a binary search. LoadCacheFileAsync
  * checks each file's hash, record order, count and first and last timestamps against its manifest
- * entry. Each completed call adds an audit record, readable through GetConsumedWindows.
+ * entry. Each completed load adds an audit record, readable through GetConsumedWindows.
+ * FindCoverageGaps lists the stretches of a window that no manifest entry covers, without opening
+ * any cache file.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,12 @@
 
 namespace WELVORO.Data.Loading;
 
+/// <summary>
+/// One stretch of a requested window that no manifest entry covers for the symbol. StartUtc is
+/// included in the stretch and EndUtc is not.
+/// </summary>
+public readonly record struct HistoricalQuoteCoverageGap(DateTime StartUtc,DateTime EndUtc);
+
 public sealed class ManifestHistoricalExecutionQuoteSource : IHistoricalExecutionQuoteSource
 {
     private readonly string _baseDirectory;
@@ -37,6 +45,17 @@
     /// is adding to it.
     /// </summary>
     public IReadOnlyList<HistoricalQuoteWindowAudit> GetConsumedWindows(){lock(_sync)return _consumedWindows.ToArray();}
+    /// <summary>
+    /// Lists every uncovered stretch of the window for the symbol, in time order. The window must
+    /// meet the same rules as in LoadQuotesAsync. An empty result means the manifest covers the
+    /// whole window. It says nothing about file contents, which are verified only on loading. No
+    /// audit record is added.
+    /// </summary>
+    public IReadOnlyList<HistoricalQuoteCoverageGap> FindCoverageGaps(Symbol symbol,DateTime startUtc,DateTime endUtc)
+    {
+        ValidateWindow(startUtc,endUtc);
+        return CollectGaps(SelectEntries(symbol,startUtc,endUtc),startUtc,endUtc);
+    }
     public string ProvenanceIdentity{get;}
     public string ManifestSha256{get;}
     public string Provider{get;}
@@ -70,18 +89,11 @@
     }
     public async IAsyncEnumerable<HistoricalExecutionQuote> LoadQuotesAsync(Symbol symbol,DateTime startUtc,DateTime endUtc,[EnumeratorCancellation]CancellationToken cancellationToken=default)
     {
-        // The bounds must be UTC-kind, lie inside the manifest coverage, and form a non-empty
-        // window.
-        if(startUtc.Kind!=DateTimeKind.Utc||endUtc.Kind!=DateTimeKind.Utc||startUtc<CoverageStartUtc||endUtc>CoverageEndUtc||endUtc<=startUtc)throw new InvalidDataException(StringTable.LoadString1231());
-        var selected=_cacheEntries.Where(e=>Required(e,StringTable.GetCachedString594())==symbol.Ticker&&ParseUtc(Required(e,StringTable.GetCachedString540()))>startUtc&&ParseUtc(Required(e,StringTable.LoadString1109()))<endUtc).ToArray();
-        var coveredUntil=startUtc;
-        foreach(var entry in selected.OrderBy(e=>ParseUtc(Required(e,StringTable.LoadString1109()))))
-        {
-            if(ParseUtc(Required(entry,StringTable.LoadString1109()))>coveredUntil)break;
-            var entryEnd=ParseUtc(Required(entry,StringTable.GetCachedString540()));
-            if(entryEnd>coveredUntil)coveredUntil=entryEnd;
-        }
-        if(coveredUntil<endUtc)throw new InvalidDataException($"{StringTable.LoadString1232()}{symbol}{StringTable.LoadString1233()}");
+        ValidateWindow(startUtc,endUtc);
+        var selected=SelectEntries(symbol,startUtc,endUtc);
+        // A single uncovered stretch is enough to refuse the whole window.
+        var gaps=CollectGaps(selected,startUtc,endUtc);
+        if(gaps.Count>0)throw new InvalidDataException($"{StringTable.LoadString1232()}{symbol}{StringTable.LoadString1233()}{DescribeGaps(gaps)}");
         // One tick is 100 ns, so this gives nanoseconds since the Unix epoch. `checked` turns an
         // overflow into an OverflowException.
         var startNanoseconds=checked((startUtc.Ticks-DateTime.UnixEpoch.Ticks)*100L);
@@ -122,6 +134,33 @@
         lock(_sync)_consumedWindows.Add(new HistoricalQuoteWindowAudit{Symbol=symbol.Ticker,StartUtc=startUtc,EndUtc=endUtc,CacheFile=StringTable.Literal163(),Sha256=ManifestSha256,Records=selectedQuotes.Count,RawPageSha256s=windowEntries.Where(e=>e.TryGetProperty(StringTable.LoadString1227(),out _)).Select(e=>Required(e,StringTable.LoadString1227())).ToArray()});
         foreach(var quote in selectedQuotes){cancellationToken.ThrowIfCancellationRequested();yield return quote;}
     }
+    /// <summary>
+    /// The bounds must be UTC-kind, lie inside the manifest coverage, and form a non-empty window.
+    /// </summary>
+    private void ValidateWindow(DateTime startUtc,DateTime endUtc)
+    {
+        if(startUtc.Kind!=DateTimeKind.Utc||endUtc.Kind!=DateTimeKind.Utc||startUtc<CoverageStartUtc||endUtc>CoverageEndUtc||endUtc<=startUtc)throw new InvalidDataException(StringTable.LoadString1231());
+    }
+    /// <summary>
+    /// Walks the entries by start time and records each stretch of the window that none of them
+    /// covers. Expects entries that overlap the window, as SelectEntries returns them.
+    /// </summary>
+    private static List<HistoricalQuoteCoverageGap> CollectGaps(JsonElement[] entries,DateTime startUtc,DateTime endUtc)
+    {
+        var gaps=new List<HistoricalQuoteCoverageGap>();
+        var coveredUntil=startUtc;
+        foreach(var entry in entries.OrderBy(e=>ParseUtc(Required(e,StringTable.LoadString1109()))))
+        {
+            var entryStart=ParseUtc(Required(entry,StringTable.LoadString1109()));
+            var entryEnd=ParseUtc(Required(entry,StringTable.GetCachedString540()));
+            // An entry that spans no time covers nothing and must not split a gap in two.
+            if(entryEnd<=entryStart)continue;
+            if(entryStart>coveredUntil)gaps.Add(new HistoricalQuoteCoverageGap(coveredUntil,entryStart));
+            if(entryEnd>coveredUntil)coveredUntil=entryEnd;
+        }
+        if(coveredUntil<endUtc)gaps.Add(new HistoricalQuoteCoverageGap(coveredUntil,endUtc));
+        return gaps;
+    }
     private async Task<HistoricalExecutionQuote[]> LoadCacheFileAsync(JsonElement entry, Symbol symbol, CancellationToken cancellationToken)
     {
         var cacheFile=ResolveCachePath(Required(entry,StringTable.Literal304()));FileStream? stream=null;
@@ -174,6 +213,15 @@
     /// </summary>
     private static DateTime ParseUtc(string value)=>DateTimeOffset.Parse(value,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal).UtcDateTime;
     /// <summary>
+    /// Returns the symbol's entries that overlap the window, in manifest order.
+    /// </summary>
+    private JsonElement[] SelectEntries(Symbol symbol,DateTime startUtc,DateTime endUtc)=>_cacheEntries.Where(e=>Required(e,StringTable.GetCachedString594())==symbol.Ticker&&ParseUtc(Required(e,StringTable.GetCachedString540()))>startUtc&&ParseUtc(Required(e,StringTable.LoadString1109()))<endUtc).ToArray();
+    /// <summary>
+    /// Gives the count and the first gap only, so the message stays short for sparse data. The list
+    /// must not be empty.
+    /// </summary>
+    private static string DescribeGaps(List<HistoricalQuoteCoverageGap> gaps)=>$" Uncovered stretches: {gaps.Count}, first from {gaps[0].StartUtc:O} to {gaps[0].EndUtc:O}.";
+    /// <summary>
     /// Accepts a price either as a JSON number or as a string parsed with invariant culture.
     /// </summary>
     private static decimal Required(JsonElement element) => element.ValueKind==JsonValueKind.String ? decimal.Parse(element.GetString()!,System.Globalization.CultureInfo.InvariantCulture) : element.GetDecimal();
